Relative dates on the command line can step by days, weeks and months and can snap to the boundary of a month, a week or a year, but quarters are not supported at all. Reporting runs often need "the previous quarter" or "the end of this quarter", and today a value such as -1q or +#q is rejected with a format error. Quarters should work both as a count unit and as a boundary: a plus sign goes to the quarter's last day and a minus sign to its first. Every value that is accepted today must keep its meaning.

ReadDate takes the raw value from ReadString. If the value starts with a plus or minus sign, it is read as a chain of relative terms. Each term starts from the current result and is applied left to right. A term is either a count followed by a unit letter, such as +2w, or a # followed by a letter, such as -#d, which snaps to a period boundary. The count path maps the unit letter to a DateAndTime.DateAdd interval in a small switch. d and m pass through unchanged and w becomes ww. The snap path has its own switch with cases for d, w, m and y. d goes to the end or start of the month, w to Sunday or Monday, m to December or January, and y to the last or first day of the year.

Quarters appear in neither switch. For -1q the digit scan stops on the q and the unit switch falls to its default, which sets jest_format to false. The term is still applied with the unit chosen earlier, so with no earlier term it moves back one day. The remainder then becomes empty, the loop ends, and the method throws "Błędny format danych w parametrze wiersza poleceń" with an empty remainder. For +#q the snap switch falls to its default, jest_format goes false, the three characters are skipped, and it throws the same way. So no relative value with a q in it is accepted today. Giving the letter a meaning cannot change any value that works now.

The count unit is the easy half. DateAndTime.DateAdd already understands the q interval and adds whole quarters, which is three months. So q can join d and m in the case that copies the letter straight into term. I prefer this to faking it with term "m" and a count multiplied by three. That would need a special path through the multiplication on the DateAdd line. It would also make the relation between the letter and the interval less direct than the existing mapping of w to ww. Month-end dates probably clip to the last valid day the same way the m unit does, because DateAdd does this for both intervals.

The snap half needs a new case in the # switch, next to m and y. The file already calls DatePart with FirstDayOfWeek.Monday and FirstWeekOfYear.Jan1 in the week case, and the same call with the q interval returns the quarter number, 1 to 4. The quarter's last month is three times that number. So the plus branch can reuse the trick the d case already relies on: day 0 of the month after the quarter is the quarter's last day. That is DateSerial(year, quarter * 3 + 1, 0). For the fourth quarter this is month 13, day 0. DateSerial rolls month 13 into the next year, and day 0 then comes back to 31 December, just as the existing comment for +#d in December describes. The minus branch is DateSerial(year, quarter * 3 - 2, 1), which gives 1 January, 1 April, 1 July or 1 October.

I considered computing the quarter's first month from DateAndTime.Month with integer arithmetic, as ((month - 1) / 3) * 3 + 1. It works, but DatePart with q states the intent more plainly and keeps to a call already used here. I also keep the plus branch at the quarter's last day, not its last month's first day. The +#m case lands on 1 December, and its comment notes that this is not the end of the year. I do not want to repeat that surprise for a new letter, where nobody depends on the odd behaviour.

Worked example, with today as 14 May 2024. Under the present code, -1q and +#q both throw. Under the new code, -1q gives 14 February 2024. +#q finds quarter 2 and builds month 7, day 0, which is 30 June 2024. -#q builds month 4, day 1, which is 1 April 2024. The chain -1q-#q first moves to 14 February and then snaps to the start of quarter 1, which is 1 January 2024, the first day of the previous quarter. The chain -1q+#q gives 31 March 2024, its last day.

The December edge deserves a second look. On 10 December 2024, +#q finds quarter 4 and asks for month 13, day 0 of 2024. That resolves to 31 December 2024, not to a date in 2025. On 1 January, -#q finds quarter 1 and stays on 1 January. -1q from 15 January goes back into October of the previous year, because DateAdd handles the year change itself.

Several comments must follow the change. The header comment of the class says only that ReadDate parses absolute or relative dates. I extend it to mention quarters, since that is where a reader first looks for the supported syntax. The Relative form comment gains one sentence that describes the two term shapes and lists the letters, so the grammar is written down in one place. The comment that introduces # terms should say that #q snaps to the quarter. The comment above the unit switch lists the intervals and needs q for quarters. The short Polish note inside the digit scan lists the letters d m w, and I add q to it. The worked example near the DateAdd call gets a quarter companion, so the combined form is shown once.

The unknown-letter paths stay exactly as they are. An x or a y used as a count unit still falls to the default of the unit switch. An unknown # letter still falls to the default of the snap switch. Both still end in the same exception with the same text. The absolute eight-digit form, the empty value meaning today, and the rule that GetDate passes OnAbsent only for a missing switch do not change either. The existing tests cover absolute dates, the empty value, -1m+#d, a week step, a missing switch and an invalid value. None of them use q, so they should pass as before. I still have to check that the value behind the invalid /Y case contains no q, though that seems unlikely.

A test should pin down the new forms against a fixed reference computed from DateTime.Today, as the existing date tests do. It should check -1q against today.AddMonths(-3), +#q against the last day of the current quarter, and -#q against the first. One test should use a December value set through the CmdLine setter, so the month-13 roll-over is exercised, probably together with a chain such as -1q+#q. Another case should confirm that a value like +1x still throws ApplicationException.

Nothing outside ReadDate needs to change. ReadString still delivers the raw value, GetDate still wraps it, and neither IsPresent nor the other readers look at date syntax. Callers that pass the existing letters get the same results. The only visible difference is that relative values containing q, which threw until now, return a date.

@@ -2,7 +2,9 @@
  * Reads switches of the form /Name and /Name:value from the process command line. CmdLine captures
  * that line once on first use and appends the text of a desktop file named after the executable;
  * every reader then searches this cached string. ReadString extracts a raw plain or quoted value
- * and ReadDate builds on it to parse absolute or relative dates, while ReadInteger and ReadStrings
+ * and ReadDate builds on it to parse absolute or relative dates, where relative terms may step by
+ * days, weeks, months or quarters and snap to month, week, quarter or year boundaries, while
+ * ReadInteger and ReadStrings
  * parse the line themselves. Each Get method wraps its Read counterpart with a fallback for an
  * absent switch. Only the first occurrence of a switch is read, and the Read methods leave the ref
  * argument untouched when the switch is missing.
@@ -148,7 +150,9 @@
                 else
                 {
                     // Relative form: starts from today and applies each signed term from left to
-                    // right, so each term works on the result of the terms before it.
+                    // right, so each term works on the result of the terms before it. A term is
+                    // either a count with a unit letter d, w, m or q, such as +2w or -1q, or a #
+                    // with a boundary letter d, w, q, m or y, such as +#d or -#q.
                     wynik = DateTime.Today;
                     int przyrost;
                     string term = "d";
@@ -166,7 +170,8 @@
                             break;
                         }
                         // A # term snaps to a period boundary: a plus sign moves to the end of the
-                        // period and a minus sign to its start.
+                        // period and a minus sign to its start. #q uses the calendar quarter, so
+                        // +#q gives its last day and -#q its first.
                         if (Strings.Mid(s, 2, 1) == "#")
                         {
                             switch (Strings.Mid(s, 3, 1) ?? "")
@@ -225,6 +230,26 @@
                                         break;
                                     }
 
+                                case "q":
+                                    {
+                                        // ostatni dzień kwartału
+                                        // DatePart with the q interval returns the quarter, 1
+                                        // to 4, so the quarter's last month is three times it.
+                                        if (przyrost > 0)
+                                        {
+                                            // Day 0 of the month after the quarter is its last
+                                            // day. For the fourth quarter, month 13 rolls into
+                                            // the next year, which still gives 31 December.
+                                            wynik = DateAndTime.DateSerial(DateAndTime.Year(wynik), DateAndTime.DatePart("q", wynik, FirstDayOfWeek.Monday, FirstWeekOfYear.Jan1) * 3 + 1, 0);
+                                        }
+                                        else
+                                        {
+                                            wynik = DateAndTime.DateSerial(DateAndTime.Year(wynik), DateAndTime.DatePart("q", wynik, FirstDayOfWeek.Monday, FirstWeekOfYear.Jan1) * 3 - 2, 1);
+                                        }
+
+                                        break;
+                                    }
+
                                 case "y":
                                     {
                                         // ostatni dzieú roku
@@ -260,16 +285,17 @@
                             // count, as in "+d", leaves an empty number and fails the format.
                             for (; Strings.StrComp(Strings.Mid(s, i, 1), "0", CompareMethod.Binary) >= 0 && Strings.StrComp(Strings.Mid(s, i, 1), "9", CompareMethod.Binary) <= 0; i++)
                             {
-                                // szuka liczby przed literą (d m w)
+                                // szuka liczby przed literą (d m w q)
                             }
 
                             // The character after the digits picks the unit for
-                            // DateAndTime.DateAdd: d for days, m for months, and w mapped to ww,
-                            // which adds weeks.
+                            // DateAndTime.DateAdd: d for days, m for months, q for quarters of
+                            // three months, and w mapped to ww, which adds weeks.
                             switch (Strings.Mid(s, i, 1) ?? "")
                             {
                                 case "d":
                                 case "m":
+                                case "q":
                                     {
                                         term = Strings.Mid(s, i, 1);
                                         break;
@@ -298,7 +324,8 @@
 
                             // Adds the signed count in the chosen unit. For example, -1m+#d first
                             // moves back one month, and then the +#d term moves to that month's
-                            // last day, giving the last day of the previous month.
+                            // last day, giving the last day of the previous month. Likewise
+                            // -1q-#q gives the first day of the previous quarter.
                             wynik = DateAndTime.DateAdd(term, przyrost * Conversions.ToLong(Strings.Mid(s, 2, i - 2)), wynik);
                             // Steps past the unit letter so the next term starts at its sign.
                             i++;
